A company's string Id has to be matched against the int CompanyId carried by every address, email, phone, role and web address mapping row, and each row also points back to a Company object. Today nothing offers that check, so every caller converts the Id on its own and nobody can easily tell whether a company's lists really belong to it or to another company. Please provide one place to get the company's numeric id in a culture-independent way and to check that all of its mapping rows point back at that same company.

The interface is only a bag of properties. Its own comments admit the awkward parts: Id is a string, while every mapping interface stores CompanyId as an int, so matching a company to its rows needs a conversion. The file's header also says each mapping type holds a Company, so the objects form a cycle. Yet there is no shared way to do the conversion or to confirm that the rows in CompanyAddressesMapping, CompanyEmailsMapping, CompanyPhoneNumbersMapping, CompanyRoleMapping and CompanyWebAddressesMapping actually belong to the company holding them. Every consumer has to parse Id itself, probably with whatever culture the thread happens to have, and a row copied from another company goes unnoticed until something downstream saves it under the wrong owner.

I cannot add members to the interface itself. The ViewModel's Company class implements ICompany, and a new interface member would break that class until it is changed too. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume for a WPF project. Extension methods on ICompany, declared in a static class in the same namespace, give every implementer the behaviour at once and leave the contract alone.

I need two pieces. The first parses Id into an int, with NumberStyles.Integer and the invariant culture, through int.TryParse. That needs a System.Globalization import. It reports failure instead of throwing, because an empty or unsaved Id is a normal state for a new record. The second walks the five mapping lists and answers whether all of them are consistent. A private generic helper takes the list and two selectors, one for the row's CompanyId and one for its Company back-reference. This is needed because the five mapping interfaces share no common base that I can rely on, and one helper with lambdas is much shorter than five near-identical loops.

A row counts as consistent when its CompanyId equals the parsed id and its Company is either null or the very same object, compared with ReferenceEquals. I use reference identity on purpose. Equality on the cyclic objects could recurse or depend on overrides I know nothing about, and a row that was merely loaded without its navigation property should not fail the check. EmailDomains also holds a Company, but the existing comment speaks only of mapping interfaces carrying CompanyId, so I leave that list out. I do not touch ListEmailDomains, ListRole or Address either: their comments still say nothing syncs them, and that stays true.

Some edge cases. A null list counts as consistent, and so does a null entry inside a list, which is simply skipped. If Id does not parse, any non-null row makes the answer false, because such a row cannot belong to the company. A company with an unparsable Id and no rows still counts as consistent. A null company makes the parser throw ArgumentNullException, and the consistency check inherits that guard because it calls the parser first.

Two examples. Say Id is "42", there is one address row with CompanyId 42 whose Company is the same instance, and there is one phone row with CompanyId 42 and a null Company. Both rows pass, so the check returns true and the parsed id comes out as 42. Now change the phone row's CompanyId to 7. The check returns false at that row. Today neither answer is available anywhere without hand-written parsing. Next, an Id of "" with one role row fails to parse, so the check returns false. An Id of " 42 " parses to 42, because NumberStyles.Integer allows surrounding whitespace, while "42.0" does not parse.

The comments have to follow. The Id remark that a conversion is needed stays correct, but it should now point to the helper that does the conversion. The header should mention that the file now also carries these consistency checks, next to its warning about cycles.

Tests should pin down a few things. Parsing must stay the same under a culture with different digit or sign conventions. A single foreign CompanyId must make the whole check false, in each of the five lists. A different Company instance with the matching id must also fail. Null lists and null entries must pass. And an unparsable Id must pass only when no rows exist.

@@ -3,9 +3,11 @@
  * and decimal fields, and lists of mapping rows that link it to addresses, emails, phone numbers,
  * web addresses and roles. Each mapping type also holds a Company, so objects built from these
  * interfaces can refer to each other in a cycle, which matters when walking or serialising them.
+ * Extension methods at the end of this file check that a company's mapping rows point back at it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytefen.Connect.WpfControls.Company
 {
@@ -41,7 +43,8 @@
         decimal FloatField5 { get; set; }
         /// <summary>
         /// Id is a string here, while every mapping interface stores CompanyId as an int, so
-        /// matching a company to its rows needs a conversion.
+        /// matching a company to its rows needs a conversion; the extension methods below parse it
+        /// as an invariant-culture integer.
         /// </summary>
         string Id { get; set; }
         bool IsActive { get; set; }
@@ -70,4 +73,48 @@
         string TextField4 { get; set; }
         string TextField5 { get; set; }
     }
+
+    /// <summary>
+    /// Checks that the mapping rows held by a company really point back at it. The string Id is
+    /// parsed as an invariant integer and compared with each row's int CompanyId, and a row's
+    /// Company back-reference must be unset or the very same object.
+    /// </summary>
+    public static class CompanyMappingConsistency
+    {
+        public static bool TryGetNumericId(this ICompany company, out int id)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+            return int.TryParse(company.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        public static bool HasConsistentMappings(this ICompany company)
+        {
+            int id;
+            bool hasId = company.TryGetNumericId(out id);
+            return RowsMatch(company.CompanyAddressesMapping, r => r.CompanyId, r => r.Company, company, id, hasId)
+                && RowsMatch(company.CompanyEmailsMapping, r => r.CompanyId, r => r.Company, company, id, hasId)
+                && RowsMatch(company.CompanyPhoneNumbersMapping, r => r.CompanyId, r => r.Company, company, id, hasId)
+                && RowsMatch(company.CompanyRoleMapping, r => r.CompanyId, r => r.Company, company, id, hasId)
+                && RowsMatch(company.CompanyWebAddressesMapping, r => r.CompanyId, r => r.Company, company, id, hasId);
+        }
+
+        private static bool RowsMatch<T>(List<T> rows, Func<T, int> companyIdOf, Func<T, ICompany> companyOf,
+            ICompany company, int id, bool hasId) where T : class
+        {
+            if (rows == null)
+                return true;
+            foreach (T row in rows)
+            {
+                if (row == null)
+                    continue;
+                if (!hasId || companyIdOf(row) != id)
+                    return false;
+                ICompany owner = companyOf(row);
+                if (owner != null && !ReferenceEquals(owner, company))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
